SurfaceOrigin settings are lost when a file is loaded and saved. Text that is not exactly Background, Color, File or None is read as Background, and the next save writes Background over it, so a hand-edited "color" or a value this program does not know disappears without a trace. The four names should be recognised regardless of case and surrounding whitespace. Any other non-empty text should still act as Background, but come back unchanged on save, also from a copied object, until someone assigns a new value. Equality should keep looking only at the value.

Parse takes the node's InnerText and compares it with the names of Background, Color, File and None, one exact comparison each. Whatever matches none of them sets origin to Background. Write then puts origin.ToString() into the node. Each half is reasonable alone, but together they lose data: once Parse has fallen through, nothing in the object remembers that the file said something else, and Write reports the fallback as though it were the setting.

Two kinds of text end up there. The first is a known name in a slightly different form, such as "color" or a name with a line break around it, which is what hand editing or an indenting XML tool easily produces. The second is a name that really is unknown here. These need different answers. The first should simply be understood, because the intent is plain. The second cannot be understood, so Background remains the sensible value to work with, but the text belongs to whoever wrote the file and should not be thrown away.

For the first kind I trim the text and compare it with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are identifiers, and a culture-aware comparison could treat the letter i in File differently under some regional settings. I considered Enum.Parse with its ignore-case argument, but it also accepts numeric text, so "1" would suddenly become some origin, and it would admit any further member that eOrigin may have. Keeping an explicit array of the same four members leaves the accepted set exactly as it is, and turns four near-identical lines into one loop.

For the second kind I keep the raw text in a private field next to origin, and null means that origin says everything there is to say. Write prefers that text when it is present. I store the untrimmed string, not the trimmed one, because the promise is that the text goes back as it was read. A recognised name is different: it is written as the member name, so a lower-case "color" is normalised to "Color" on the next save, which is the form that the present Parse accepts too.

Take "color" as input. Today it equals none of the four names, so origin becomes Background and Write produces "Background". With the new code the loop compares it with Background, fails, compares it with Color, succeeds, and Write produces "Color". Take "Gradient" next. Today it gives Background in memory and "Background" in the node. Afterwards it is still Background in memory, but the node receives "Gradient". Plain "File" gives File and is written as "File" both before and after.

The kept text must not outlive a decision. If a caller assigns Value, the old text has to go, otherwise a deliberate choice of File would be saved as "Gradient". So the setter clears the field every time, even when the assigned value equals the current one: choosing Background on purpose is different from falling back to it. Parse goes through the same setter, which also covers an instance that is parsed twice, since a recognised name on the second pass leaves no residue from the first.

The copy constructor is the part that would be easy to miss. It takes only _original.Value today, and fMMS, fStatus and sClockDigits all build their SurfaceOrigin from another one that way. If copying dropped the text, a copied object would save "Background" again and the loss would merely move somewhere less obvious. So the copy carries both fields. A string is immutable, so the two instances stay independent, as the present comment promises.

Equality I leave alone on purpose. The operator is documented as comparing just the wrapped value, and two origins that both behave as Background are equal for anyone who uses them. Bringing the kept text in would make an object with unknown text differ from a default one, which callers could notice for no benefit. I do extend the comment, because a reader who finds a second field will wonder whether it was forgotten.

An empty element needs its own decision. Its text trims to nothing, matches no name and gives Background, as it does today. Keeping an empty or all-blank string would make Write leave the element blank where it now fills in "Background", and there is nothing in it worth protecting, so only text with a non-zero trimmed length is kept. A null node still fails on baseNode.InnerText before any state changes, so that behaviour does not move.

One effect deserves attention: a file that says "color" now really yields Color, so what is shown for it may change. That is the point of the request, but it is visible. Callers need no alteration, since the signatures of Parse and Write and the type of Value stay the same. If eOrigin has members beyond these four, which still has to be checked, their names continue to read as Background, but at least they survive a save.

Tests should pin down the four names in exact form, in another case and padded with whitespace, each followed by Write giving the member name. They should check that "Gradient" reads as Background and is written back character for character, padding included, both directly and through a copy. They should also cover assigning Value after such a Parse, including assigning Background, parsing a known name afterwards, an empty element written as "Background", and an object with kept text comparing equal to a default one.

@@ -2,7 +2,8 @@
  * Wraps one eOrigin value so it can be copied, compared by value and stored as the text of an XML
  * element. Parse and Write act on a node chosen by the caller, for example the SurfaceOrigin child
  * that sClockDigits passes in. Background is both the default and the fallback for text Parse does
- * not match.
+ * not match. Such text is kept beside the value and written back by Write until a new value is
+ * assigned, so loading and saving a file does not replace a setting this class does not know.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,32 @@
     public class aOrigin
     {
       private Enums.eOrigin origin = Enums.eOrigin.Background;
-      public Enums.eOrigin Value { get { return origin; } set { origin = value; } }
+
+      // Raw text read by Parse that names no known origin; null when origin says everything.
+      private string unknownText = null;
+
+      // The origins whose names Parse accepts.
+      private static readonly Enums.eOrigin[] knownOrigins =
+      {
+        Enums.eOrigin.Background,
+        Enums.eOrigin.Color,
+        Enums.eOrigin.File,
+        Enums.eOrigin.None
+      };
+
+      /// <summary>
+      /// Assigning is a decision of the caller, so it drops any text kept by Parse, even when the
+      /// assigned value equals the current one.
+      /// </summary>
+      public Enums.eOrigin Value
+      {
+        get { return origin; }
+        set
+        {
+          origin = value;
+          unknownText = null;
+        }
+      }
 
       public aOrigin()
       {
@@ -27,11 +53,13 @@
       }
 
       /// <summary>
-      /// Copies only the enum value, so later changes to either instance do not affect the other.
+      /// Copies the enum value and any text kept by Parse, so a copy is written like its original.
+      /// Later changes to either instance do not affect the other.
       /// </summary>
       public aOrigin(aOrigin _original)
       {
         origin = _original.Value;
+        unknownText = _original.unknownText;
       }
 
       public override string ToString()
@@ -41,7 +69,8 @@
 
       /// <summary>
       /// Compares just the wrapped value, so two separate instances holding File are equal; both
-      /// arguments must be non-null because each is dereferenced.
+      /// arguments must be non-null because each is dereferenced. Text kept by Parse is left out on
+      /// purpose: an origin with unknown text behaves as Background and equals any other Background.
       /// </summary>
       public static bool operator ==(aOrigin object1, aOrigin object2)
       {
@@ -76,24 +105,28 @@
       #region XML Input/Output
 
       /// <summary>
-      /// Unlike aTaskDisplay, matching here is exact and case-sensitive, so "color" falls through to
-      /// Background. Write stores the member name, so the four matched names read back unchanged.
+      /// Matches the four known names regardless of case and surrounding whitespace. Any other text
+      /// reads as Background and is kept, so that Write can put it back instead of replacing it.
       /// </summary>
       public void Parse(ref XmlNode baseNode)
       {
         string parsedvalue = baseNode.InnerText;
-        if (parsedvalue == Enums.eOrigin.Background.ToString()) { origin = Enums.eOrigin.Background; return; }
-        if (parsedvalue == Enums.eOrigin.Color.ToString()) { origin = Enums.eOrigin.Color; return; }
-        if (parsedvalue == Enums.eOrigin.File.ToString()) { origin = Enums.eOrigin.File; return; }
-        if (parsedvalue == Enums.eOrigin.None.ToString()) { origin = Enums.eOrigin.None; return; }
+        string name = parsedvalue.Trim();
+        foreach (Enums.eOrigin known in knownOrigins)
+        {
+          if (string.Equals(name, known.ToString(), StringComparison.OrdinalIgnoreCase)) { Value = known; return; }
+        }
 
-        origin = Enums.eOrigin.Background;
+        Value = Enums.eOrigin.Background;
+        // Set after Value, which clears it; an empty element holds nothing worth keeping.
+        if (name.Length > 0) unknownText = parsedvalue;
       }
 
       public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
       {
-        // Replaces any existing text of the node with the member name, for example File.
-        baseNode.InnerText = origin.ToString();
+        // Replaces any existing text of the node with the member name, for example File, unless
+        // Parse kept a text it did not know; that one goes back exactly as it was read.
+        baseNode.InnerText = (unknownText != null) ? unknownText : origin.ToString();
       }
 
       #endregion
